Zertifikat can write and read PEM text for one certificate only. Servers and other tools usually expect a single PEM text with the certificate followed by its chain, and certificates are often delivered that way. Today callers have to stitch or split such text themselves.

Please offer ExportKette() on a Zertifikat, giving its own certificate first and then the stored chain, with its own certificate never repeated. Also offer a static ParseKette(text) that returns every certificate in such a text, ignores anything between the blocks, accepts bare Base64, and rejects an incomplete block with a FormatException. Existing methods must behave as before.

The class already speaks PEM, but only one certificate at a time. ExportBASE64 wraps one X509Certificate2 in a BEGIN line, broken Base64 and an END line, and ParseBASE64 returns exactly one X509Certificate2. Yet a Zertifikat also carries a chain, which its setter stores as Base64 entries joined by commas. That form suits the database and nobody else, so there is no way to hand the whole chain to another tool as text, or to take one in.

Feeding a bundle to ParseBASE64 shows the gap. It removes every BEGIN and END marker in the text and decodes whatever remains as one Base64 run. Take two blocks whose bodies are, for brevity, AQI= and AwQF. After the markers are gone, the padding character of the first body sits in the middle of the run, and Convert.FromBase64String throws a FormatException. With unpadded bodies such as AQID and BAUG the decoding succeeds, but it yields six bytes in one array, and the method can still return only one certificate, so the second is lost at best.

Reading therefore has to cut the text into blocks before decoding. ParseKette looks for a BEGIN marker, then for the END marker after it, and passes just that slice to ParseBASE64. For the first example, the slices decode separately to the bytes 1, 2 and 3, 4, 5. Those are of course not certificates, but they show that the padding of one block no longer disturbs the next. Real certificate bodies go the same way, one collection entry per block, in the order of the text.

I could instead make ParseBASE64 itself understand bundles, but its return type is a single certificate, and silently picking the first would hide the rest from the caller. The business tests compare the thumbprint of a certificate before and after ExportBASE64 and ParseBASE64, so both keep their signatures and results. A separate method that returns a collection states plainly what it delivers, and that collection type is the one the chain property accepts.

Text around the blocks needs a decision. Tools that write bundles often put subject lines or similar remarks between the certificates, and these are not Base64. Because only the part from a BEGIN marker to its END marker is used, such remarks are skipped without special handling. Blocks of another kind, a key for example, carry different markers and are passed over too. Text with no certificate marker at all is handed to ParseBASE64 whole, so bare Base64 gives a collection with one entry, in line with what the single parser tolerates.

A damaged bundle must not look like a shorter valid one. If the last block has no END marker, the search returns a negative position and I throw a FormatException. The subtler case is a missing END in the middle: the next END found then belongs to the following block, and the slice would span two certificates. Comparing the position of the next BEGIN with that END catches this, and the same exception is thrown. FormatException is already what undecodable Base64 raises, so a caller needs only one handler for text that is not well formed, though content that decodes but is no certificate still fails in the X509Certificate2 constructor.

On the writing side, ExportKette belongs on the instance because it needs both the certificate and the stored chain. It starts with ExportBASE64 of the own certificate and appends ExportBASE64 of each chain entry. That method finishes with AppendLine, so the blocks follow one another on fresh lines without a separator. Since each block is built from X509ContentType.Cert, only the public part ends up in the text, as with a single export today.

The own certificate can also be part of the chain. The tests assign the collection imported from a PFX directly as the chain, and such a file normally holds the certificate itself. With own certificate A and a stored chain of A and B, plain concatenation would write A, A, B; skipping entries whose thumbprint equals that of A gives A, B. The remaining entries stay in stored order. I do not sort them by issuer, because that would be a guess about incomplete chains. With no chain stored the result should simply be the one block of A.

The two marker strings are now needed in the single parser, the single export and the bundle parser. I move them into private constants with exactly the same characters, so replacing and writing give the same text as before, and the reader and the writer cannot drift apart.

A test should pin the round trip: export a Zertifikat whose chain contains itself, parse the text, and expect its own thumbprint first and exactly once. Further cases are a remark between two blocks, bare Base64 giving one entry, and a missing END marker both at the end and between two blocks, each expecting a FormatException.

@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class Zertifikat : CYRIVOObject
     {
+        /// <summary>
+        /// Die Kopf- und Fußzeile eines Zertifikats im PEM-Format
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
 
         /// <summary>
         /// ctor.
@@ -118,6 +123,22 @@
         }
 
         /// <summary>
+        /// Exportiert das Zertifikat und seine gespeicherte Kette als einen PEM-Text
+        /// </summary>
+        /// <returns>Die PEM-Blöcke, das eigene Zertifikat zuerst</returns>
+        public string ExportKette()
+        {
+            X509Certificate2 own = this.Certificate;
+            var builder = new StringBuilder(ExportBASE64(own));
+            foreach (X509Certificate2 cert in this.ZertifikatKette) {
+                // A chain imported from a PFX can hold the certificate itself; it is written once.
+                if (cert.Thumbprint.Equals(own.Thumbprint)) continue;
+                builder.Append(ExportBASE64(cert));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Die Zertifikatkette als BASE64
         /// </summary>
         [Persistent]
@@ -168,8 +189,8 @@
             StringBuilder b64 = new StringBuilder(pemBASE64);
             // PEM header and footer are stripped so both bare Base64 and PEM text parse; line
             // breaks are ignored by Convert.FromBase64String.
-            b64.Replace("-----BEGIN CERTIFICATE-----", "");
-            b64.Replace("-----END CERTIFICATE-----", "");
+            b64.Replace(PemBegin, "");
+            b64.Replace(PemEnd, "");
             return new X509Certificate2(Convert.FromBase64String(b64.ToString()));
         }
 
@@ -183,6 +204,32 @@
             // Exports only the public DER part, so any private key is not stored.
             return Convert.ToBase64String(cert.Export(X509ContentType.Cert));
         }
+
+        /// <summary>
+        /// Parst einen PEM-Text mit beliebig vielen Zertifikaten. Text außerhalb der Blöcke wird ignoriert.
+        /// </summary>
+        /// <param name="pemKette">Der PEM-Text oder ein einzelnes Zertifikat als reines BASE64</param>
+        /// <returns>Die Zertifikate in der Reihenfolge des Textes</returns>
+        public static X509Certificate2Collection ParseKette(String pemKette)
+        {
+            var retVal = new X509Certificate2Collection();
+            int start = pemKette.IndexOf(PemBegin, StringComparison.Ordinal);
+            // Without any marker the text is taken as one bare Base64 certificate.
+            if (start < 0) retVal.Add(ParseBASE64(pemKette));
+            while (start >= 0)
+            {
+                int next = pemKette.IndexOf(PemBegin, start + PemBegin.Length, StringComparison.Ordinal);
+                int end = pemKette.IndexOf(PemEnd, start, StringComparison.Ordinal);
+                // An end marker behind the next begin marker belongs to the next block.
+                if (end < 0 || (next >= 0 && next < end))
+                {
+                    throw new FormatException("Ein Zertifikat im PEM-Text ist unvollständig");
+                }
+                retVal.Add(ParseBASE64(pemKette.Substring(start, end - start)));
+                start = next;
+            }
+            return retVal;
+        }
         /// <summary>
         /// Exportiert als BASE64-String
         /// </summary>
@@ -190,9 +237,9 @@
         public static string ExportBASE64(X509Certificate2 cert)
         {
             var builder = new StringBuilder();
-            builder.AppendLine("-----BEGIN CERTIFICATE-----");
+            builder.AppendLine(PemBegin);
             builder.AppendLine(Convert.ToBase64String(cert.Export(X509ContentType.Cert), Base64FormattingOptions.InsertLineBreaks));
-            builder.AppendLine("-----END CERTIFICATE-----");
+            builder.AppendLine(PemEnd);
             return builder.ToString();
         }
 
